When the phases do not fit the width of the phase bar, the view offers only the line-left and line-right commands to reach the hidden ones. Turning the mouse wheel over the phases does not move them sideways, so a long bar takes many clicks. Let the wheel scroll the phases horizontally: down moves right, up moves left, by a useful distance per notch. The arrows must enable and disable correctly after wheel scrolling. Where the bar cannot move further in that direction, the wheel should behave as it does now.

The view's scrolling support consists of command handlers that expect the ScrollViewer as the command parameter, as the comment at the top says. Nothing in that description concerns the wheel. A ScrollViewer left to itself treats the wheel as vertical movement, which is useless for a bar whose hidden content lies to the left and right. So the need is real: the user points at the phases, turns the wheel, and the offset that matters stays put.

The present conditions already express exactly when sideways movement is possible. To the right, it is HorizontalOffset plus ViewportWidth being less than ExtentWidth; to the left, it is HorizontalOffset being greater than 0. The wheel has to ask the same two questions. I do not want a second copy of either comparison, because the arrows and the wheel could then drift apart at the ends. I move each into a small static method, CanScrollRight and CanScrollLeft, and let the CanExecute handlers call them. The null branch and ContinueRouting stay where they are, so the commands answer as before.

For the wheel itself I override OnPreviewMouseWheel. The preview stage matters: by the time the bubbling event climbs to the view, a ScrollViewer inside it has normally marked it handled. Handling the bubbling event would therefore do nothing in just the case I care about. The override also needs no new wiring in the markup, and the registration of PhaseBarView for IPhaseBarView in the container keeps working untouched, since the constructor and the public members do not change.

Unlike the commands, a wheel event carries no ScrollViewer parameter. I could give the viewer a name in the markup and use that, but this would tie the code to an element name I would have to introduce elsewhere. Walking up from the event's OriginalSource finds the nearest ScrollViewer around the pointer and keeps the change in one place. The walk stops at the view itself, so a viewer that merely contains the phase bar is never picked up and scrolled by accident.

That walk has one trap. The element under the mouse can be a text run inside a TextBlock, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For anything that is not a Visual I use LogicalTreeHelper.GetParent instead, which leads from the run to its text block, and from there the visual tree takes over. This needs the System.Windows.Media namespace, so one more using line comes in.

The distance per notch needs a decision. One line per notch would be accurate but slow, since a line in pixel scrolling is a small step. Three lines matches the usual Windows default for the wheel, so I use a constant of three. I considered reading SystemParameters.WheelScrollLines, but that setting also has a special value for whole pages and describes vertical lines of text; honouring it here would add branches for little gain. Calling LineRight or LineLeft repeatedly, rather than computing an offset, also stays right if the viewer scrolls by item instead of by pixel.

Take a HorizontalOffset of 100, a ViewportWidth of 300 and an ExtentWidth of 500, with a Delta of -120. Today the view has no reaction of its own, so the offset remains 100. With the new override, 400 < 500 holds, LineRight is called three times, and the event is marked handled. If the viewer moves 16 units per line, which is probably the case for pixel scrolling, it ends at 148.

Now take an offset of 200 with the same widths. The comparison becomes 500 < 500, which is false, so the override returns before it scrolls or marks anything. The event travels on exactly as it does now. The same happens for an upward turn at offset 0, because 0 > 0 is false, and for a bar whose phases all fit, where neither test can pass. When fewer than three lines remain, the surplus calls are harmless because the viewer clamps its offset.

There is a less obvious consequence for the arrows. WPF asks commands for their CanExecute state again after things like key and mouse button releases or focus changes, but not after a wheel turn. Starting at offset 0, the left arrow is disabled; after wheeling right it would stay disabled although the bar can now go back. So the override calls CommandManager.InvalidateRequerySuggested after scrolling. The requery is queued at low priority, so it should run once layout has applied the new offset.

I considered listening for the viewer's ScrollChanged event instead, which would refresh the arrows after every kind of scroll. It is broader than what the wheel needs and would change when the commands are queried in situations nobody is asking about here. Requesting the refresh only where the wheel actually scrolled keeps the effect narrow.

The override calls the base method first and gives up if the event is already handled, so any handler that claimed the wheel earlier keeps it. Marking the event handled after scrolling also stops the inner viewer from adding its own vertical movement to the same notch. What I still have to check is whether the markup already attaches a wheel handler to the bar, which would probably make the two compete.

A test should host the view with content wider than its viewport, raise the preview wheel event from an element inside the viewer, and pin down four things. A negative delta increases the horizontal offset and a positive one decreases it. At either end, a turn towards that end leaves the event unhandled. The left command becomes available after wheeling away from offset 0. And a source that is a text run scrolls just like its text block, without an exception.

@@ -2,11 +2,13 @@
  * Code-behind for the phase bar view. It exposes its view model through DataContext and registers
  * an attached boolean IsChecked property, false by default, that any element can carry. It also
  * holds handlers for horizontal line-scroll commands, which expect the ScrollViewer as the command
- * parameter; without one the commands stay disabled and executing does nothing.
+ * parameter; without one the commands stay disabled and executing does nothing. The mouse wheel
+ * scrolls the ScrollViewer under the pointer horizontally as long as it can move that way.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Evvovik.Presentation.Sidexis3GApp.Contracts.WorkspaceNavigation;
 using VelnoLin.Presentation.Common.Contracts;
 using VelnoLin.Infrastructure.Core.Assertions;
@@ -60,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of lines scrolled for each mouse wheel event.
+        /// </summary>
+        private const int LinesPerWheelNotch = 3;
+
+        /// <summary>
+        /// Scrolls the phases horizontally: wheel down moves right, wheel up moves left.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(e.OriginalSource as DependencyObject);
+            bool scrollRight = e.Delta < 0;
+            // Without room in the requested direction the event is left to other handlers.
+            if (scrollViewer == null || !(scrollRight ? CanScrollRight(scrollViewer) : CanScrollLeft(scrollViewer)))
+            {
+                return;
+            }
+
+            for (int i = 0; i < LinesPerWheelNotch; i++)
+            {
+                if (scrollRight)
+                {
+                    scrollViewer.LineRight();
+                }
+                else
+                {
+                    scrollViewer.LineLeft();
+                }
+            }
+            // A wheel turn does not make WPF query the commands again, so ask for it here.
+            CommandManager.InvalidateRequerySuggested();
+            e.Handled = true;
+        }
+
         private void LineRightCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             ScrollViewer scrollViewer = e.Parameter as ScrollViewer;
@@ -69,10 +111,7 @@
             }
             else
             {
-                // Enabled only while content extends past the viewport's right edge. For example,
-                // with offset 100, viewport 300 and extent 500, 400 < 500 is true; at offset 200,
-                // 500 < 500 is false, so the command disables at the right end.
-                e.CanExecute = scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth < scrollViewer.ExtentWidth;
+                e.CanExecute = CanScrollRight(scrollViewer);
             }
             // Stops this CanExecute query from routing on to handlers further up the tree, so this
             // result is final.
@@ -97,8 +136,7 @@
             }
             else
             {
-                // Disabled once scrolled fully left, at offset 0.
-                e.CanExecute = scrollViewer.HorizontalOffset > 0;
+                e.CanExecute = CanScrollLeft(scrollViewer);
             }
             e.ContinueRouting = false;
         }
@@ -111,5 +149,37 @@
                 scrollViewer.LineLeft();
             }
         }
+
+        private static bool CanScrollRight(ScrollViewer scrollViewer)
+        {
+            // True only while content extends past the viewport's right edge. For example, with
+            // offset 100, viewport 300 and extent 500, 400 < 500 is true; at offset 200,
+            // 500 < 500 is false, so scrolling stops at the right end.
+            return scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth < scrollViewer.ExtentWidth;
+        }
+
+        private static bool CanScrollLeft(ScrollViewer scrollViewer)
+        {
+            // False once scrolled fully left, at offset 0.
+            return scrollViewer.HorizontalOffset > 0;
+        }
+
+        /// <summary>
+        /// Finds the nearest ScrollViewer around the element, without leaving this view.
+        /// </summary>
+        private ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                ScrollViewer scrollViewer = element as ScrollViewer;
+                if (scrollViewer != null)
+                {
+                    return scrollViewer;
+                }
+                // Text runs are not visuals, and VisualTreeHelper throws for them.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
     }
 }
